The TLS 1.3 alert node says it accepts every error result as well as complete alert records, but the function that does the work treats whatever it gets as a record. When an earlier step has already failed, there is no record to read, so the node breaks on the missing value and the real cause of the failure is lost. An error result that reaches this node should come out as an error result carrying the same error, and must not be reported as a received alert. Handling of genuine alert records must stay exactly as it is.

The two halves of this node disagree about what may arrive. `CanAcceptFunc` answers true for every error result, and its comment says so plainly. The function returned by `DeserializeAlertFunc` begins with `tls13Result.Value` and goes straight on to `result.RecordContent`. Nothing between those two reads asks whether the result holds a value at all, so the function serves only one of the two kinds of input the node admits.

What happens on an error result depends on how `Value` behaves when there is none, which I still have to check. Most probably it either throws or hands back a default. In the first case the function fails on its first line, and in the second it fails one step later, when it takes `RecordContent` from nothing or tries to parse empty content. Whichever applies, no path in the function looks at the error inside the incoming result. The caller therefore gets a secondary failure about a missing value instead of the reason the record could not be read, and that reason is the one thing worth knowing at this point.

One way out would be to make `CanAcceptFunc` refuse errors. I don't want that. Accepting them is stated as deliberate in the comment, and in a data flow an item that no node accepts is probably dropped or left waiting, so a failed read could turn into a silent stall. The acceptance rule is right, and the processing has to live up to it.

The tool for that is already in use here. `CanAcceptFunc` calls `Match` on the same `Tls13Result<DeserializeRecordResult>` type, with one branch for the error and one for the record. If the processing function branches the same way, it never touches `Value`, and each kind of input gets an explicit answer. A test on some error property followed by a read of `Value` would also work, but it keeps the unsafe read around and relies on a member I would have to look up, whereas `Match` makes it hard to forget one side.

In the error branch the function has to change the result type, because it receives a result of `DeserializeRecordResult` and must return a result of `Alert`. The existing code already turns a `Tls13Error` into that type with `ToTls13Result<Alert>()`, and the error that `Match` passes to its first branch is probably that same `Tls13Error`. Calling the same conversion on it carries the error across as it is. I don't build a new `Tls13Error` around it, since that would mean inventing an alert and choosing a value for the final boolean argument, and both already belong to the error that came in.

The record branch keeps today's steps in today's order: rent the big-endian reader on the record content, deserialize, release the reader, log, and return a `Tls13Error` with the alert, `Optional<Exception>.None` and true. Nesting all of that inside a lambda inside `Match` would bury it, so I move it into a private static method, `deserializeAlertRecord`, named in the same lower-case style as `logAlertReceived`. It takes a `DeserializeRecordResult` rather than a wrapped result, so its signature says that a record is really there.

Two concrete inputs show the difference. Take an error result left by a failed record read. `CanAcceptFunc` gives true, and today the function then reads `Value`, goes on to `RecordContent`, and never returns the stored error. With the new branching it returns a `Tls13Result<Alert>` holding that very error, with no reader rented and nothing deserialized. Now take a complete alert record whose content is the two bytes 1 and 0, a close_notify at warning level. Today the alert is parsed, passed to `logAlertReceived` and wrapped in a `Tls13Error` with no exception and true. Under the new lines the same calls run with the same arguments, so the outcome is identical.

Logging deserves a moment's thought. `logAlertReceived` describes something the peer sent, and a passed-on error may well have arisen locally, so calling it in the error branch would put a false statement in the log. I leave that branch silent. If the original failure should be logged, the place where it arises is better suited to do it. Exceptions thrown by the deserializer on malformed content also stay as they are: they leave the function today and will still do so, with the `using` block releasing the reader.

The public surface doesn't move. `MinTlsDataFlowEntryNodesFactory` assigns the outcome of `AlertNode.DeserializeAlertFunc(_alertDeserializer, log)`, and the parameters and the delegate type remain the same, so that line compiles untouched. Whatever consumes the output must already cope with error results, because every received alert becomes one. The comment at the top of the class file and the one in `CanAcceptFunc` should both say what now happens to an incoming error, otherwise the next reader will wonder again why errors are let in.

A test should pin down both sides. For an error input, I would assert that the output is an error result with the same alert and the same attached exception as the input, and that the log received no message about an alert. For a complete alert record, I would assert that the output is an error carrying the parsed alert with no exception attached, and that the alert was logged. It is also worth feeding the error input to `CanAcceptFunc` and then to the function in one test, because the fault lies in the two not agreeing.

@@ -1,7 +1,8 @@
 /*
  * Turns a complete alert record into an error result. CanAcceptFunc admits error results and
- * complete alert records. The function built by DeserializeAlertFunc then parses the alert from
- * the record bytes, logs it and returns a Tls13Error that carries it.
+ * complete alert records. The function built by DeserializeAlertFunc passes the error of an
+ * error result on unchanged. For an alert record it parses the alert from the record bytes,
+ * logs it and returns a Tls13Error that carries it.
  */
 using System;
 using Rebex.IO;
@@ -31,24 +32,38 @@
                 throw new ArgumentNullException("log");
             }
 
-            return tls13Result =>
+            return tls13Result => tls13Result.Match(
+                error =>
+                {
+                    // An earlier step has failed, so there is no record to parse. The error is
+                    // passed on as it is and is not logged as a received alert.
+                    return error.ToTls13Result<Alert>();
+                },
+                recordResult =>
+                {
+                    return deserializeAlertRecord(recordResult, deserializer, log);
+                });
+        }
+
+        static Tls13Result<Alert> deserializeAlertRecord(
+            DeserializeRecordResult recordResult,
+            AlertDeserializer deserializer,
+            ILog log)
+        {
+            Alert alert;
+
+            // The rented big-endian reader is released by the using block as soon as the alert
+            // has been parsed.
+            using (var reader = PacketStreamPool.DefaultBigEndianReaderPool.Rent(recordResult.RecordContent))
             {
-                var result = tls13Result.Value;
+                alert = deserializer.Deserialize(reader);
+            }
 
-                Alert alert;
-                // The rented big-endian reader is released by the using block as soon as the alert
-                // has been parsed.
-                using (var reader = PacketStreamPool.DefaultBigEndianReaderPool.Rent(result.RecordContent))
-                {
-                    alert = deserializer.Deserialize(reader);
-                }
+            logAlertReceived(log, alert);
 
-                logAlertReceived(log, alert);
-
-                // A received alert always becomes an error result, never a value, and no exception
-                // is attached to it.
-                return new Tls13Error(alert, Optional<Exception>.None, true).ToTls13Result<Alert>();
-            };
+            // A received alert always becomes an error result, never a value, and no exception
+            // is attached to it.
+            return new Tls13Error(alert, Optional<Exception>.None, true).ToTls13Result<Alert>();
         }
 
         static void logAlertReceived(ILog log, Alert alert)
@@ -75,8 +90,9 @@
             Tls13Result<DeserializeRecordResult> result,
             IDataFlowContext dataFlowContext)
         {
-            // Every error result is accepted. A value is accepted only if it is a complete record
-            // whose content type is Alert.
+            // Every error result is accepted, and the function built by DeserializeAlertFunc
+            // passes its error on. A value is accepted only if it is a complete record whose
+            // content type is Alert.
             return result.Match(
                 error => { return true; },
                 recordResult =>
